A Fehlzeitenhistorie record can be saved with a DatumBis that lies on an earlier day than its DatumVon, leaving an impossible absence period in the history. Saving such a record should fail with a clear error. Open-ended periods, single-day periods and deletions must keep working.

DatumVon and DatumBis together describe one absence period, yet the comment on DatumVon says outright that its setter does not compare the two. Both dates are nullable and independent, so a mistyped end date is accepted as readily as a correct one. With DatumVon at 12 March 2024 and DatumBis at 10 March 2024, the object takes both values and goes on to be saved as it stands. Anything that later derives a length from that period probably gets a negative or meaningless result.

I want the check at save time, not in the setters. Moving a period from 10–12 March to 20–22 March by assigning DatumVon first passes through a moment where the start is 20 March and the end still 12 March. A setter check would reject that legitimate change, and it could also interfere while XPO fills an object from the database. Overriding OnSaving looks at the finished pair only. Swapping the dates silently is no better, because it would guess what the user meant and hide the mistake.

The comparison uses the date part alone. A one-day absence with DatumVon at 12 March 14:00 and DatumBis at 12 March 00:00 is plausible data and still saves, while the 12 to 10 March pair now raises an InvalidOperationException naming both properties. If either date is null, the lifted comparison yields false, so open periods pass. Objects marked as deleted skip the check, since otherwise a bad record could not be removed. The base implementation still runs whenever the check passes.

One consequence deserves attention: a row already stored with reversed dates can still be loaded, but changing any other value on it will fail until its dates are corrected. It is worth checking the existing data for such rows. Tests should pin down the reversed pair, equal days with differing times, each date being null, deletion of a reversed record, and moving a period by assigning the start first.

@@ -32,6 +32,20 @@
         public Fehlzeitenhistorie(Session session) : base(session) { }
 
         /// <summary>
+        /// Rejects a period that ends on a day before it starts. The check runs on save, so both
+        /// dates can be assigned in any order. Open periods and deleted objects are let through.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted && DatumBis?.Date < DatumVon?.Date)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DatumBis)} must not be earlier than {nameof(DatumVon)}.");
+            }
+            base.OnSaving();
+        }
+
+        /// <summary>
         /// The fields have no initialiser, so new objects hold null dates and strings and zero
         /// integers.
         /// </summary>
@@ -154,7 +168,8 @@
         }
 
         /// <summary>
-        /// This column may be NULL. The setter does not compare it with DatumBis.
+        /// This column may be NULL. The setter does not compare it with DatumBis; OnSaving does
+        /// that once both dates are set.
         /// </summary>
         DateTime? _DatumVon;
         [Persistent("C004")]
